An instance element that arrives in a request carries a name, component name, product id, copied relation id, replaces value, part-family instance name and often a transform. The only element we can build from it holds the instance name, so the rest is lost to whoever reads it. We need a way to get the complete instance information as XML, laid out so that it can be read in again with the same values. Empty values can be left out, and so can a transform that was replaced after reading. The existing name-only output must stay exactly as it is.

The class reads far more than it can give back. Its constructor pulls the component name, product id, copied relation id, part-family instance name, replaces value and a 4x4 transform out of the request, while `BuildPsnInstanceInformation` creates a properties element, appends a single named entry with `instanceNameValue` and returns. The header comment says as much. Whoever receives that element can identify the instance but learns nothing else about it.

That matters because the other values are real working data. The structure synchronisation takes the transform, the product id and the part-family instance name from this object when it fills relations. The header also describes the values as having setters, so they can differ from the request by the time an element is built, and the name-only element has no room for that.

The most direct move is to make `BuildPsnInstanceInformation` write everything. I decide against it. Its result probably ends up in a response that a CAD client parses, and I have to assume that such a client may depend on finding one entry there. A second public method, `BuildFullPsnInstanceInformation`, leaves the present output alone and lets a caller ask for the full form deliberately.

The new method starts from the result of the existing one and completes it. The root name, the properties tag and the instance name entry therefore have one definition, and the two forms cannot drift apart. The properties element is the only child the existing method appends to the root, so taking `FirstChild` is safe, and I put a comment there to say why.

For the layout I mirror the constructor, because that is the only format this class itself defines. Component name, product id, copied relation id and part-family name become further entries under the properties element, with the same attribute names used for reading. The matrix becomes a sibling of the properties element under its own tag, and the replaces value becomes an attribute of the root, since it is read from an attribute and not from a property.

Three of those names are literals in the constructor: `Copied2DProductRelId`, `partFamilyInstanceName` and `replaces`. Once the same text is needed for both reading and writing, a typing slip in one copy would silently break the round trip. I turn them into private constants with the same values. The matrix cell name gets a small shared helper for the same reason, so the prefix, row and column are joined in one place.

The transform needs more thought. The constructor hands each cell to `Matrix2` through `SetCell`, and nothing in this class reads a single cell back. The synchronisation uses a flat string form of the matrix, but its separators and order belong to `Matrix2`, and splitting it here would tie this class to a format it does not own. Keeping the sixteen cell texts as they are read is simpler and also exact: a value such as 12.50 goes out with its trailing zero, with no number formatting or culture involved.

Keeping texts beside the matrix brings the risk that they go stale. `TransformMatrix(Matrix2 value)` can put a completely different matrix in place, and the field is protected, so a subclass could do that too. I remember which matrix object the texts were read with and write them only while that same object is still held. Comparing references catches both routes, where clearing the texts in the setter would catch only one. I use `object.ReferenceEquals` so the check does not depend on how `Matrix2` might define equality.

When the matrix has been replaced, the full element has no matrix tag at all. Leaving it out is better than sending the old position as if it were current, and the comment on the setter tells callers about it. One hole remains: someone could call `SetCell` on the matrix returned by the getter, and the object would still be the same one. The synchronisation only turns it into a string, so this is probably theoretical, but other users still have to be checked, and I note the limit on the getter.

Empty values are skipped, apart from the instance name, which keeps its present treatment because it comes from the existing method. I cannot rely on the lookup to tell a missing entry from an empty one, and writing blank entries would claim more than we know. The cost is that a product id deliberately set to an empty string looks the same as one that was never sent. For the replaces value nothing is lost, because `GetAttribute` yields an empty string for an absent attribute anyway.

The same rule applies to matrix cells. If the request has a matrix element but lacks one cell, `new StringBuilder(text2)` holds no characters today, whether the lookup gives null or an empty string. The full form leaves that cell out but still writes the matrix element, so reading it again gives a matrix with the same blank cell. A request without a matrix element leaves the recorded texts null, and no matrix tag is written.

Take a request with instance name BOLT_1, product id "Left bolt", replaces value BOLT_0 and a matrix whose row 2, column 3 cell is 12.5. Under the present lines the built element contains one entry, BOLT_1, and the other three values are gone. Under the new lines `BuildPsnInstanceInformation` still returns exactly that, while the full form has BOLT_1 and "Left bolt" under the properties element, a matrix element whose entry named by the prefix plus 23 holds 12.5, and a `replaces` attribute with BOLT_0 on the root.

Now let the caller pass a new matrix to `TransformMatrix` before building. The getter returns the new matrix, as it does today. The full form still carries both names and the replaces value, but no matrix element, because the held object is no longer the one the 12.5 was read with. If the caller sets the original object again, the texts apply once more and the matrix comes back.

Tests should pin the name-only output first: one entry, no matrix, no `replaces` attribute, even when the request has all of them. Next comes a round trip with distinct texts in all sixteen cells, which would expose swapped rows and columns, and with every property filled. Further cases are a request without a matrix, one with a single missing cell, one with empty optional values, and one where the matrix is replaced before building. Reading of existing requests does not change, since the constants and the cell name helper produce the same strings as before.

@@ -2,7 +2,8 @@
  * Carries the per-instance data of a structure component: instance name, component name, product
  * id, copied relation id, replaces value, part-family instance name and an optional 4x4 transform.
  * All of it is read from the request XML in the constructor and exposed through plain getters and
- * setters. BuildPsnInstanceInformation writes back only the instance name.
+ * setters. BuildPsnInstanceInformation writes back only the instance name;
+ * BuildFullPsnInstanceInformation writes back all of it in the layout the constructor reads.
  */
 using Aras.IOM;
 using System.Collections.Generic;
@@ -23,12 +24,15 @@
 			this.instanceNameValue = xmlutil.GetSingleNodeValue(itemXmlElement, "a[@name=\"" + pwbExtConfig.GetInstanceNamePwbInfoAttr() + "\"]");
 			this.componentNameValue = xmlutil.GetSingleNodeValue(itemXmlElement, "a[@name=\"" + pwbExtConfig.GetCadUnitPwbAttr() + "\"]");
 			this.productIdValue = xmlutil.GetSingleNodeValue(itemXmlElement, "a[@name=\"" + pwbExtConfig.GetInstDescrNamePwbInfoAttr() + "\"]");
-			this.copiedProductRelIdValue = xmlutil.GetSingleNodeValue(itemXmlElement, "a[@name=\"Copied2DProductRelId\"]");
+			this.copiedProductRelIdValue = xmlutil.GetSingleNodeValue(itemXmlElement, "a[@name=\"" + CopiedProductRelIdAttr + "\"]");
 			// The matrix is built only when a matrix element exists; otherwise Matrix stays null.
 			XmlElement xmlElement = xmlutil.FindFirstChild(this.rootElement, pwbExtConfig.GetMatrixTag());
 			if (xmlElement != null)
 			{
 				this.Matrix = new Matrix2(4, 4);
+				// The cell texts are kept as read so that the transform can be written back unchanged.
+				this.requestMatrix = this.Matrix;
+				this.requestMatrixTexts = new string[4, 4];
 				for (int i = 1; i <= 4; i++)
 				{
 					for (int j = 1; j <= 4; j++)
@@ -36,20 +40,21 @@
 						// Cell names are the session's matrix attribute prefix followed by the
 						// 1-based row and column digits, stored at 0-based indices. For example,
 						// row 2, column 3 reads prefix+"23" into cell (1, 2).
-						string text = pwbExtConfig.GetMatrixAttrName() + i.ToString() + j.ToString();
+						string text = MatrixCellName(pwbExtConfig.GetMatrixAttrName(), i, j);
 						string text2 = xmlutil.GetSingleNodeValue(xmlElement, "a[@name=\"" + text + "\"]");
 						this.Matrix.SetCell(i - 1, j - 1, new StringBuilder(text2));
+						this.requestMatrixTexts[i - 1, j - 1] = text2;
 					}
 				}
 			}
 			// The replaces value is read from an attribute of the method element itself, not from
 			// the properties element, and is set to "" if null.
-			this.replacesValue = methodXmlElement.GetAttribute("replaces");
+			this.replacesValue = methodXmlElement.GetAttribute(ReplacesAttr);
 			if (this.replacesValue == null)
 			{
 				this.replacesValue = "";
 			}
-			this.partFamilyInstanceNameValue = xmlutil.GetSingleNodeValue(itemXmlElement, "a[@name=\"partFamilyInstanceName\"]");
+			this.partFamilyInstanceNameValue = xmlutil.GetSingleNodeValue(itemXmlElement, "a[@name=\"" + PartFamilyInstanceNameAttr + "\"]");
 		}
 
 		public string RootElement()
@@ -102,11 +107,19 @@
 			this.copiedProductRelIdValue = value;
 		}
 
+		/// <summary>
+		/// Returns the transform, or null if there is none. Cells changed directly on the returned
+		/// matrix are not picked up by BuildFullPsnInstanceInformation.
+		/// </summary>
 		public Matrix2 TransformMatrix()
 		{
 			return this.Matrix;
 		}
 
+		/// <summary>
+		/// Replaces the transform. BuildFullPsnInstanceInformation then leaves the transform out,
+		/// because the cell texts it writes belong to the matrix read from the request.
+		/// </summary>
 		public void TransformMatrix(Matrix2 value)
 		{
 			this.Matrix = value;
@@ -145,6 +158,67 @@
 			return xmlElement;
 		}
 
+		/// <summary>
+		/// Produces the element of BuildPsnInstanceInformation completed with the rest of the
+		/// instance data, in the layout the constructor reads: the other names and ids as further
+		/// &lt;a&gt; entries, the transform in a matrix tag beside the properties tag, and the
+		/// replaces value as an attribute of psnInstanceInformation. Empty values are left out.
+		/// </summary>
+		public XmlElement BuildFullPsnInstanceInformation()
+		{
+			XmlElement xmlElement = this.BuildPsnInstanceInformation();
+			// The properties element is the only child BuildPsnInstanceInformation appends.
+			XmlElement xmlElement2 = (XmlElement)xmlElement.FirstChild;
+			this.AppendIfNotEmpty(this.Context.GetCadUnitPwbAttr(), this.componentNameValue, xmlElement2);
+			this.AppendIfNotEmpty(this.Context.GetInstDescrNamePwbInfoAttr(), this.productIdValue, xmlElement2);
+			this.AppendIfNotEmpty(CopiedProductRelIdAttr, this.copiedProductRelIdValue, xmlElement2);
+			this.AppendIfNotEmpty(PartFamilyInstanceNameAttr, this.partFamilyInstanceNameValue, xmlElement2);
+			this.AppendRequestMatrix(xmlElement);
+			if (!string.IsNullOrEmpty(this.replacesValue))
+			{
+				xmlElement.SetAttribute(ReplacesAttr, this.replacesValue);
+			}
+			return xmlElement;
+		}
+
+		/// <summary>
+		/// Appends the matrix tag with the cell texts read from the request. Nothing is appended if
+		/// the request had no matrix or if another matrix has been set since.
+		/// </summary>
+		private void AppendRequestMatrix(XmlElement parent)
+		{
+			if (this.requestMatrixTexts == null || !object.ReferenceEquals(this.Matrix, this.requestMatrix))
+			{
+				return;
+			}
+			XmlElement matrixElement = this.Document.CreateElement(this.Context.GetMatrixTag());
+			parent.AppendChild(matrixElement);
+			for (int i = 1; i <= 4; i++)
+			{
+				for (int j = 1; j <= 4; j++)
+				{
+					string cellName = MatrixCellName(this.Context.GetMatrixAttrName(), i, j);
+					this.AppendIfNotEmpty(cellName, this.requestMatrixTexts[i - 1, j - 1], matrixElement);
+				}
+			}
+		}
+
+		private void AppendIfNotEmpty(string name, string value, XmlElement parent)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				this.AppendNamedElement(name, value, ref parent);
+			}
+		}
+
+		/// <summary>
+		/// Row and column are 1-based.
+		/// </summary>
+		private static string MatrixCellName(string prefix, int row, int column)
+		{
+			return prefix + row.ToString() + column.ToString();
+		}
+
 		protected Matrix2 Matrix;
 
 		protected string instanceNameValue;
@@ -158,5 +232,16 @@
 		protected string replacesValue;
 
 		protected string partFamilyInstanceNameValue;
+
+		private const string CopiedProductRelIdAttr = "Copied2DProductRelId";
+
+		private const string PartFamilyInstanceNameAttr = "partFamilyInstanceName";
+
+		private const string ReplacesAttr = "replaces";
+
+		// The matrix built from the request and its cell texts; both stay null without a matrix element.
+		private Matrix2 requestMatrix;
+
+		private string[,] requestMatrixTexts;
 	}
 }
